When the selected tab in the color palette accordion header changes, the highlight jumps straight from one tab to the other, although the arrow in the same header can rotate with an animation. The jump makes it easy to miss which palette is now on show.

The highlight should glide from the old tab to the new one, matching each tab's width, whether a click or code makes the selection. A change made during a glide should continue from where the highlight is drawn. With system animations off, or before the header is loaded, it should be placed immediately. Selection and its notification stay as they are.

The selection is simple today. The `SelectedTab` setter compares the new value with `_selectedTab`, stores it, and calls `Grid.SetColumn` on `_selectedTabHighlight` with column 2 for Recents and column 0 for All. A column is a layout property, so there is nothing between the two states: the next layout pass puts the highlight in its new cell. The description at the top of the class says the arrow can rotate with an animation, so the highlight is the part of this header that moves abruptly.

The setter is the right place to hook in, not the click handlers. The color picker panel assigns `SelectedTab` directly, to both Recents and All, besides reacting to the tab event. If the motion lived in the click path, those assignments would still jump. I keep the comparison in the setter, so assigning the current tab again does nothing at all, and I replace only the column call with a helper, `MoveHighlight`, that takes the target column.

The column must remain the truth about where the highlight rests. I do not want to work out tab positions by hand and leave the highlight parked on an offset, because a resize would then leave it in the wrong spot. So the helper sets the column first and uses a render transform only to make the highlight appear to start from its old place. The transform rests at zero translation and a scale of one, and the animation always ends on those values. With `FillBehavior.Stop` it lets go when it finishes, and plain layout is back in charge.

Position alone is not enough. The two tabs have different labels, so their columns probably differ in width, and a highlight that fills its cell would take the new width at once and then slide. That looks wrong at the start of the move. I therefore animate `ScaleX` along with `TranslateX`, using a `CompositeTransform` with the render origin at the left edge. With both animations sharing a duration and an easing, the left and right edges each travel from the old tab to the new one.

Take a layout where All is 40 wide at offset 0 and Recents is 70 wide at offset 48. Going from All to Recents today sets column 2, and the highlight is next drawn at 48 with width 70. With the new code the drawn position is recorded as 0 and 40, the column changes, and layout reports 48 and 70. `TranslateX` then runs from -48 to 0 and `ScaleX` from about 0.57 to 1. The first frame covers 0 to 40, exactly the old tab, and the last covers 48 to 118.

A change of mind halfway is the case most likely to look bad. Suppose the selection returns to All when `TranslateX` reads -24 and `ScaleX` about 0.79. The drawn left edge is 48 - 24 = 24 and the drawn width about 55. Those are read before the running storyboard is stopped, since stopping drops the transform to its resting values. After the column goes back to 0, the new slide runs from 24 to 0 and from about 1.375 to 1, so the highlight turns round where it is and does not leap to Recents first.

To know the distance I need the new cell's position immediately after the column is set, and that is only known once layout has run. I call `UpdateLayout` for this. The alternative is to wait for a `LayoutUpdated` event and start the slide there, but that event fires for layout anywhere in the tree, needs its own subscribe and unsubscribe, and leaves a pending state that a second selection could trip over. One synchronous pass per tab change is a small cost for a small header. It does mean `SelectedTab` should not be assigned from inside a layout callback; callers probably do not do that, but it still has to be checked.

The platform's own `RepositionThemeTransition` is the tempting shortcut, because it needs only an entry in the element's transitions. I decide against it because it reacts to any layout move of the highlight, so resizing the panel would set it gliding too, and it leaves the width untouched. Here the motion should mean one thing only, that the selected tab has changed.

Some situations must not animate. The constructor ends up selecting Recents through its own click handler before the header is in a tree, and a slide there would be meaningless. `IsLoaded` is false at that point, so the helper sets the column and returns. The transform has to be attached before that call, which is why it is assigned directly after `InitializeComponent`. The same early return covers `UISettings.AnimationsEnabled` being false, so people who turn animations off in the system keep the immediate placement they have now.

Two measurements can also make a slide pointless. If the highlight has no width before or after the move, the scale would be a division by zero or a growth from nothing, so the helper returns with the column already correct. If the header is loaded but sits in a collapsed part of the panel, layout may not move the highlight at all; the old and new measurements are then equal and no storyboard starts. In each case the highlight simply appears in the right column when it is next arranged.

Unloading deserves a line of its own. The handler already undoes the theme subscription, and a slide may be running when the header is detached. Stopping it there returns the transform to rest, so a header that is put back in the tree shows the highlight settled on its tab and does not resume an old movement. `StopHighlightSlide` is shared with `MoveHighlight`, and it tolerates there being no storyboard.

Nothing changes for listeners. The setter still raises no event, as its comment says, and the helper raises none either. The selected value is stored before the helper runs, so anything that reads `SelectedTab` during the layout pass sees the new tab. The description at the top of the class does need a few more words, because moving between columns is no longer all that a viewer sees.

A UI test should pin down the resting state first: after each selection, once the slide is over, the highlight's column is 2 for Recents or 0 for All, with `TranslateX` at 0 and `ScaleX` at 1. It should then check that a freshly constructed header has Recents highlighted with no slide running, that two quick selections end on the second tab, and that unloading mid-slide leaves the transform at rest. With system animations off, those resting values should hold as soon as the setter returns.

@@ -1,7 +1,8 @@
 /*
  * Header for the color palette accordion that tracks the selected tab (All or Recents) and whether
  * the section is expanded. A tab click sets SelectedTab, which moves the highlight element between
- * grid columns, and then raises SelectedTabChanged. SetExpanded stores the expanded flag, can
+ * grid columns, and then raises SelectedTabChanged. While the header is loaded and system
+ * animations are on, the highlight glides to its new column. SetExpanded stores the expanded flag, can
  * rotate the arrow with an animation, and raises PropertyChanged. While the header is loaded it
  * listens for the app theme notification and switches between the light and dark themes.
  */
@@ -11,11 +12,13 @@
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Navigation;
 using System;
 using System.ComponentModel;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.UI.ViewManagement;
 
 namespace gemini_ui.colorPanel
 {
@@ -25,6 +28,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event SelectedTabChangedHandler SelectedTabChanged;
+
+        private static readonly TimeSpan HighlightSlideDuration = TimeSpan.FromMilliseconds(167);
+
+        // Rests at no offset and a scale of 1; only a running slide gives it other values.
+        private readonly CompositeTransform _highlightTransform = new CompositeTransform();
+        private readonly UISettings _uiSettings = new UISettings();
+        private Storyboard _highlightSlide;
 
         private Tab _selectedTab;
         public Tab SelectedTab
@@ -39,7 +49,7 @@
                     _selectedTab = value;
                     // The Recents highlight sits in grid column 2 and the All highlight in column
                     // 0.
-                    Microsoft.UI.Xaml.Controls.Grid.SetColumn(_selectedTabHighlight, _selectedTab == Tab.Recents ? 2 : 0);
+                    MoveHighlight(_selectedTab == Tab.Recents ? 2 : 0);
                 }
             }
         }
@@ -47,6 +57,11 @@
         public ColorPaletteAccordionHeader()
         {
             this.InitializeComponent();
+
+            // The slide scales from the left edge, so the origin has to be the left edge too.
+            _selectedTabHighlight.RenderTransformOrigin = new Point(0, 0);
+            _selectedTabHighlight.RenderTransform = _highlightTransform;
+
             Loaded += ColorHistoryAccordionHeader_Loaded;
             Unloaded += ColorHistoryAccordionHeader_Unloaded;
 
@@ -106,6 +121,60 @@
                 newTransform.Angle).Begin();
         }
 
+        private void MoveHighlight(int column)
+        {
+            // Measure what is drawn now, including a slide in progress, because stopping the slide
+            // puts the transform back to rest.
+            double drawnLeft = _selectedTabHighlight.ActualOffset.X + _highlightTransform.TranslateX;
+            double drawnWidth = _selectedTabHighlight.ActualWidth * _highlightTransform.ScaleX;
+
+            StopHighlightSlide();
+            Microsoft.UI.Xaml.Controls.Grid.SetColumn(_selectedTabHighlight, column);
+
+            if (!IsLoaded || !_uiSettings.AnimationsEnabled)
+            {
+                return;
+            }
+
+            // The new column only has a position and a width after a layout pass.
+            _selectedTabHighlight.UpdateLayout();
+            double left = _selectedTabHighlight.ActualOffset.X;
+            double width = _selectedTabHighlight.ActualWidth;
+
+            if (drawnWidth <= 0 || width <= 0 || (drawnLeft == left && drawnWidth == width))
+            {
+                return;
+            }
+
+            // Start drawn over the old tab and end at rest in the new column.
+            _highlightSlide = new Storyboard();
+            _highlightSlide.Children.Add(CreateHighlightAnimation("TranslateX", drawnLeft - left, 0));
+            _highlightSlide.Children.Add(CreateHighlightAnimation("ScaleX", drawnWidth / width, 1));
+            _highlightSlide.Begin();
+        }
+
+        private DoubleAnimation CreateHighlightAnimation(string property, double from, double to)
+        {
+            DoubleAnimation animation = new DoubleAnimation
+            {
+                From = from,
+                To = to,
+                Duration = new Duration(HighlightSlideDuration),
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+                // The end value equals the resting value, so nothing has to be held afterwards.
+                FillBehavior = FillBehavior.Stop
+            };
+            Storyboard.SetTarget(animation, _highlightTransform);
+            Storyboard.SetTargetProperty(animation, property);
+            return animation;
+        }
+
+        private void StopHighlightSlide()
+        {
+            _highlightSlide?.Stop();
+            _highlightSlide = null;
+        }
+
         private void ColorHistoryAccordionHeader_Loaded(object sender, RoutedEventArgs e)
         {
             ViewNotifications.Subscribe("APP_COLOR_THEME_CHANGED_NOTIFICATION", UpdateTheme);
@@ -120,6 +189,9 @@
             // This undoes the subscription made in Loaded, so theme changes stop reaching a
             // detached header.
             ViewNotifications.UnSubscribe("APP_COLOR_THEME_CHANGED_NOTIFICATION", UpdateTheme);
+
+            // A header that is loaded again shows the highlight at rest on its tab.
+            StopHighlightSlide();
         }
 
 
